Selling a gem from the bag happens on the very first tap of the Sell button. The gem is removed and the coins are credited at once. Any gems staged in the merge boxes are cleared as well. There is no way back from a stray tap, and the button sits inside a dialog that opens from the bag list.

Selling should need a deliberate second tap. The first tap should only ask for confirmation, shown in the player's language next to the price. The request should lapse after a few seconds, or when the dialog is closed or reopened for another gem. Taking gems out should work as it does now.

Today OnclickSell runs the whole sale the moment the button is pressed. It plays SoundSellItem and adds Jewels.priceSell to GameManager.totalCoin. It removes the gem from DataController.JewelBags and destroys IconItem. On tab 2 it also empties both merge boxes through ClearJoin. Then it re-sorts and redraws the list. None of that can be undone. A gem that took several merges to build can be lost to one mis-tap, together with whatever the player had staged for a merge. The Sell button is only shown when typeOfClick is 0, so this concerns the bag list alone. That is the place where a player scrolls and taps the most.

The fix I want is a two-step sale on the same button. The first tap arms the sale and changes the price label into a question. A second tap within a short window performs exactly the sale that exists now. I prefer this to adding a separate confirmation panel. The dialog's pieces are built elsewhere: the menu setup assigns sysUP, spriteItem, the four text meshes, btnSell and btnTakeOut. A new serialized GameObject for a confirm panel would stay null in that setup unless the builder were changed too. Reusing textMeshPrice and btnSell keeps the change inside this class and adds no new wiring.

The state is small: a bool sellArmed, the time it was armed, and a constant window of 3 seconds. I measure with Time.unscaledTime rather than Time.time. Menus are often shown with the time scale lowered or at zero, and scaled time would then never let the window run out.

OnclickSell gains a guard at the top. If the sale is not armed, or the arming is older than the window, the handler arms it and returns. Arming plays SoundbuttonAll, the ordinary button sound already used by OnclickTakeOut, and rewrites the price label. Otherwise it clears sellArmed and falls through to the existing sale code, which stays as it is, including the comment about the shifting JewelBags positions.

The lapse has to be visible, not only checked on the next tap. Otherwise the label would keep saying "Sell? 150" long after the window closed. An Update method checks whether the sale is armed and expired, and if so restores the plain price. The dialog is hidden by moving it to y = 10 in OnTap, not by being deactivated. So Update keeps running while it is off screen. The check is a single bool test when nothing is armed, so that costs nothing noticeable.

Restoring the plain price is the same thing GetInfoItemShop already does with its two textMeshPrice lines. I fold both into one private helper that clears sellArmed and writes Jewels.priceSell.ToString() back. GetInfoItemShop then calls that helper. Reopening the dialog for any gem, sellable or not, therefore always starts disarmed. Without that, arming the sale on gem A and then opening gem B within three seconds would let a single tap sell B.

OnTap also clears sellArmed, because closing the dialog should cancel a pending question. It only resets the flag and does not touch the label. OnTap also runs right after a completed sale, when Jewels has just been removed from the bag. Rewriting text from it there would be pointless, since the next GetInfoItemShop rewrites the label anyway.

The prompt must follow the language rule the dialog already uses for the bonus line. That rule is a direct comparison of Application.systemLanguage with SystemLanguage.Vietnamese. I move that comparison into a small IsVietnamese helper and use it both in GetInfoItemShop and for the new prompt, so the two cannot drift apart. The prompt reads "Sell? " followed by the price, or "Bán? " followed by the price in Vietnamese. Keeping the number in the prompt means the player confirms knowing what they will get.

A concrete case: a gem with priceSell 150 is opened from the bag, so typeOfClick is 0. Under the present lines, one tap on Sell adds 150 to totalCoin, removes the gem from JewelBags and closes the dialog. Under the new lines, the first tap leaves totalCoin and JewelBags untouched and the label reads "Sell? 150". A second tap one second later adds the 150 and runs the same cleanup as before. If instead the player waits four seconds, Update restores the label to "150". The next tap arms again rather than selling.

On tab 2, with two gems staged in the merge boxes, the first tap no longer calls ClearJoin. The staged gems survive an accidental press, and they are cleared only when the sale really goes through, as before. For gems opened from an item slot or a merge box, typeOfClick is 1 or 2. There btnSell is inactive and OnclickTakeOut is untouched, so taking out still happens in a single tap. I am leaving that alone because it is reversible: the gem goes back to the bag.

There are a few edge cases. OnclickSell re-checks the window itself instead of trusting Update. A tap in the same frame the window expires therefore arms again instead of selling. Update cannot touch Jewels before GetInfoItemShop has ever run, because sellArmed can only become true through ArmSell, which needs a shown gem. The class summary currently describes the sale as a simple action, so I extend it with a sentence about the two-tap sale. Nothing outside the class calls OnclickSell directly. The buttons reach it by name through the button builder, so its signature stays the same. The callers that set typeOfClick or call GetInfoItemShop(id) keep working unchanged.

A test should pin down the following. One call to OnclickSell changes neither totalCoin nor JewelBags and sets the label to the prompt. A second call within the window performs the sale. A second call after the window, or after GetInfoItemShop or OnTap in between, only arms again. Update restores the plain price once the window has passed.

@@ -4,6 +4,8 @@
 /// Details dialog for one gem (the object tagged "InfoJewel"). typeOfClick says where the gem was
 /// tapped: 0 in the bag list (it can be sold), 1 in a slot of the selected item, 2 in a merge box
 /// (both can be taken out). Like DialogInfomationItem it is hidden by OnTap, not destroyed.
+/// Selling takes two taps: the first asks for confirmation on the price label, and only a second
+/// tap within SellConfirmWindow seconds sells the gem.
 /// </summary>
 public class DialogJewelController : MonoBehaviour {
 
@@ -23,6 +25,12 @@
     private string[] IncreaseL = { "Health", "Damage", "Armor", "Crit" };
     private string[] IncreaseLVN = { "Máu", "Sát thương", "Giáp", "Chí mạng" };
 
+    // A sale cannot be undone, so the first tap on Sell only arms it; it lapses after this many
+    // seconds, or when the dialog is closed or shown for another gem.
+    private const float SellConfirmWindow = 3f;
+    private bool sellArmed;
+    private float sellArmedAt;
+
     public void GetInfoItemShop(int id)
     {
         Jewels = DataController.GetJewelByID(id);
@@ -31,7 +39,7 @@
         textMeshName.Commit();
         textMeshLevel.text = "Lv " + Jewels.leveJewel;
         textMeshLevel.Commit();
-        if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        if (IsVietnamese())
         {
             textMeshIncrease.text = "+" + Jewels.increase + "% " + IncreaseLVN[Jewels.typeOfItem];
         }
@@ -40,14 +48,19 @@
             textMeshIncrease.text = "+" + Jewels.increase + "% " + IncreaseL[Jewels.typeOfItem];
         }
         textMeshIncrease.Commit();
-        textMeshPrice.text = Jewels.priceSell.ToString();
-        textMeshPrice.Commit();
+        DisarmSell();
         btnSell.SetActive(typeOfClick == 0);
         btnTakeOut.SetActive(typeOfClick != 0);
     }
 
     void OnclickSell()
     {
+        if (!sellArmed || Time.unscaledTime - sellArmedAt > SellConfirmWindow)
+        {
+            ArmSell();
+            return;
+        }
+        sellArmed = false;
         AudioController.Instance.SoundSellItem();
         GameManager.totalCoin += Jewels.priceSell;
         DataController.JewelBags.Remove(Jewels);
@@ -88,6 +101,49 @@
         OnTap();
     }
 
+    void Update()
+    {
+        // Let an unanswered confirmation lapse so a later tap does not sell unexpectedly.
+        if (sellArmed && Time.unscaledTime - sellArmedAt > SellConfirmWindow)
+        {
+            DisarmSell();
+        }
+    }
+
+    /// <summary>
+    /// First tap on Sell: asks for confirmation on the price label instead of selling.
+    /// </summary>
+    private void ArmSell()
+    {
+        AudioController.Instance.SoundbuttonAll();
+        sellArmed = true;
+        sellArmedAt = Time.unscaledTime;
+        if (IsVietnamese())
+        {
+            textMeshPrice.text = "Bán? " + Jewels.priceSell;
+        }
+        else
+        {
+            textMeshPrice.text = "Sell? " + Jewels.priceSell;
+        }
+        textMeshPrice.Commit();
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation and shows the plain price again.
+    /// </summary>
+    private void DisarmSell()
+    {
+        sellArmed = false;
+        textMeshPrice.text = Jewels.priceSell.ToString();
+        textMeshPrice.Commit();
+    }
+
+    private bool IsVietnamese()
+    {
+        return Application.systemLanguage == SystemLanguage.Vietnamese;
+    }
+
     /// <summary>
     /// Empties both merge boxes and reopens them for drops, as tab 2 of OnClickTapUpandCraft does.
     /// </summary>
@@ -109,6 +165,7 @@
 
     void OnTap()
     {
+        sellArmed = false;
         gameObject.transform.position = new Vector3(0, 10, -1);
     }
 }
